Series names can be turned into their standard form, such as "FK2-EU-2014" into "DEFK2-EU", but nothing leads back. Code that holds only the standard form cannot learn which listed series it stands for, and guessing fails because some names carry a suffix after the year, as "XSA-2014_ZA" does.

Make it possible to ask the parser factory for the listed series name behind a standard form. The match should be exact, including case, and a text that belongs to no listed series should give null. Choosing a parser for a series name, and the standard forms themselves, must stay as they are.

ParserFactory.Create works in one direction. It takes a full series name, tests it against eight lists one after another and returns a new parser for the first list that contains it, or null. The parser's CreateStandardSeriesResultFrom then drops "-2014" and puts the country prefix in front. Once that has happened, only the short form remains, and the factory offers no way to get from it to the name it came from.

That matters because the short form is what the program passes on. The article generation code calls Create with a series and returns the result of CreateStandardSeriesResultFrom straight away, so whatever consumes that value holds "DXNAK" and not "NAK-2014". If it needs the original name, for instance to call Create again, it has to rebuild it by hand with its own knowledge of prefixes and of the year.

Rebuilding by string handling looks easy and is wrong. Cutting two letters and appending "-2014" works for "DXNAK", but the South African names include some with text after the year. "XSA-2014_ZA" becomes "ZAXSA_ZA", and the naive reversal of that gives "XSA_ZA-2014", which is not a listed name and which Create answers with null. The short form does not record where the year was, so the position can only come from the lists.

So I want the reverse lookup to go through the lists themselves: run each listed name through its own parser's CreateStandardSeriesResultFrom and compare the outcome with the given text. The forward conversion remains the only place that knows about the prefix and the year, and the reverse cannot drift away from it. If the rule for building the short form changes one day, the lookup follows without any work.

For this the lookup needs to know which parser belongs to which list, and today that knowledge exists only as eight if statements inside Create. I could leave those alone, chain the lists together in the new method and call Create for every name. That would be shorter, but the set of lists would then be written down twice, and a ninth country added to Create alone would silently be missing from the reverse direction. I prefer to state the pairing once, in a private iterator, and let both methods read it.

The iterator yields a new parser with its list in the order Create uses now: Norway, Germany, XFans, Switzerland, Spain, Czech, Great Britain, South Africa. Create walks the pairs and returns the parser of the first list containing the series, with null at the end as before. Each call still hands out a fresh instance, because the iterator constructs its parsers anew on every enumeration, and the list fields are read at that moment too rather than captured once. A static table of ready parsers would be a little cheaper, but it would share instances between callers, which the comment on Create rules out.

There is one small internal difference. For "NAK-2014" the present code constructs only the XFans parser, while the new loop constructs the Norwegian and the German one first and drops them. The subclasses differ only in the prefix they pass to the base constructor, so this costs two tiny objects and has no effect anyone can observe. Since the iterator is lazy, nothing after the matching list is constructed.

With values: Create("NAK-2014") gives a GenericParserXFans under the present lines and under the new ones, and its short form stays "DXNAK". FindSeriesName("DXNAK") passes the Norwegian and German names without a match, since their results begin with NO and DE, then reaches the XFans list, where "NAK-2014" gives exactly "DXNAK", and returns "NAK-2014". For "ZAXSA_ZA" it arrives at the last list, finds that "XSA-2014_ZA" produces that text, and returns the name with its suffix in the right place.

Matching is exact, in keeping with how Create treats names. "dxnak" yields null, just as "fk2-eu-2014" already does in the other direction, and so does a full name such as "NAK-2014", because no parser produces a result without a prefix. A null argument also ends in null, as no generated result equals it. I return null rather than throw because this factory already signals an unknown name that way.

Ambiguity deserves a thought. Results from different lists cannot collide, because the eight prefixes are all different and each is two letters long. Within one list two different names could in theory shorten to the same text, for example if one name were entered both with and without the year, and then the first would win. The comment above the lists should state that expectation for whoever extends them. A name that is simply entered twice does no harm, since either entry returns the same string.

The lookup builds a short string for every listed name until it finds a match, and for an unknown text it goes through all of them. For fixed lists this small I see no reason to keep an index, which would also have to be kept in step with fields that are not readonly. The remaining work is in comments: the header, the notes on the XFans and South African names, and the one on CreateStandardSeriesResultFrom should mention the way back, since that method now has a second consumer that relies on its output.

The most valuable test is a round trip: for every name in every list, create the parser, build the short form, look it up and expect the same name. Besides that I would pin "DXNAK" and "ZAXSA_ZA" literally, null for "dxnak", for a full series name and for a null argument, and one name per country for Create, checking the parser type. Two calls to Create with the same name should also give two distinct instances, so that nobody later turns the pairing into a shared table unnoticed.

@@ -3,7 +3,8 @@
  * in turn. ParserFactory.Create returns the subclass for the first list that contains the name, or
  * null when none does. The subclasses differ only in the two-letter prefix they pass to the base
  * constructor. CreateStandardSeriesResultFrom puts that prefix in front of the name once "-2014"
- * is removed.
+ * is removed. ParserFactory.FindSeriesName goes the other way and returns the listed name behind
+ * such a result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Names must match exactly, including case and the "-2014" suffix, because Create tests
-        /// membership with Contains on these lists.
+        /// membership with Contains on these lists. Two different names in one list must not give the
+        /// same standard result, because FindSeriesName returns the first match.
         /// </summary>
         internal static IEnumerable<string> NorwaySeries = new List<string>
         {
@@ -87,7 +89,8 @@
         };
 
         /// <summary>
-        /// These names take the prefix DX, so "NAK-2014" becomes "DXNAK".
+        /// These names take the prefix DX, so "NAK-2014" becomes "DXNAK", and FindSeriesName turns
+        /// "DXNAK" back into "NAK-2014".
         /// </summary>
         internal static IEnumerable<string> XFansSeries = new List<string> {"NAK-2014", "ARK-2014", "EK-JS-2014"};
 
@@ -138,7 +141,7 @@
 
         /// <summary>
         /// Some names carry a suffix after the year, such as XSA-2014_ZA, and must be passed with
-        /// it to match.
+        /// it to match. FindSeriesName returns them with the suffix in place.
         /// </summary>
         internal static IEnumerable<string> SouthAfricanSeries = new List<string>
         {
@@ -183,47 +186,48 @@
         /// </summary>
         public static GenericParser Create(string series)
         {
-            if (NorwaySeries.Contains(series))
+            foreach (var entry in GetSeriesByParser())
             {
-                return new GenericParserNorway();
+                if (entry.Value.Contains(series))
+                {
+                    return entry.Key;
+                }
             }
 
-            if (GermanySeries.Contains(series))
-            {
-                return new GenericParserGermany();
-            }
-
-            if (XFansSeries.Contains(series))
-            {
-                return new GenericParserXFans();
-            }
-
-            if (SwitzerlandSeries.Contains(series))
-            {
-                return new GenericParserSwitzerland();
-            }
-
-            if (SpainSeries.Contains(series))
-            {
-                return new GenericParserSpain();
-            }
-
-            if (CzechSeries.Contains(series))
-            {
-                return new GenericParserCzech();
-            }
-
-            if (GreatBritainSeries.Contains(series))
-            {
-                return new GenericParserGreatBritain();
-            }
-
-            if (SouthAfricanSeries.Contains(series))
-            {
-                return new GenericParserSouthAfrica();
-            }
-
             return null;
+        }
+
+        /// <summary>
+        /// Reverses CreateStandardSeriesResultFrom for the listed names: "DEFK2-EU" yields
+        /// "FK2-EU-2014" and "ZAXSA_ZA" yields "XSA-2014_ZA". The text must match exactly, including
+        /// case, and anything else yields null.
+        /// </summary>
+        public static string FindSeriesName(string standardSeriesResult)
+        {
+            return (from entry in GetSeriesByParser()
+                    from series in entry.Value
+                    where entry.Key.CreateStandardSeriesResultFrom(series) == standardSeriesResult
+                    select series).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Pairs a new instance of each parser with its list, in the order in which they are checked.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<GenericParser, IEnumerable<string>>> GetSeriesByParser()
+        {
+            yield return Pair(new GenericParserNorway(), NorwaySeries);
+            yield return Pair(new GenericParserGermany(), GermanySeries);
+            yield return Pair(new GenericParserXFans(), XFansSeries);
+            yield return Pair(new GenericParserSwitzerland(), SwitzerlandSeries);
+            yield return Pair(new GenericParserSpain(), SpainSeries);
+            yield return Pair(new GenericParserCzech(), CzechSeries);
+            yield return Pair(new GenericParserGreatBritain(), GreatBritainSeries);
+            yield return Pair(new GenericParserSouthAfrica(), SouthAfricanSeries);
+        }
+
+        private static KeyValuePair<GenericParser, IEnumerable<string>> Pair(GenericParser parser, IEnumerable<string> series)
+        {
+            return new KeyValuePair<GenericParser, IEnumerable<string>>(parser, series);
         }
     }
 
@@ -242,7 +246,8 @@
         /// <summary>
         /// Removes every "-2014" and prepends the prefix: the German parser turns "FK2-EU-2014"
         /// into "DEFK2-EU", and the South African one turns "XSA-2014_ZA" into "ZAXSA_ZA". A name
-        /// without "-2014" only gains the prefix.
+        /// without "-2014" only gains the prefix. ParserFactory.FindSeriesName compares against this
+        /// result to find the way back.
         /// </summary>
         public string CreateStandardSeriesResultFrom(string serieName)
         {
